The property browser service only half implements its contract. ClearSelectedObject does nothing, so a caller that asks for an empty property browser keeps seeing the old objects. UpdateSelectedObject takes a force flag and ignores it, so the selectable list stays as it was filtered when the window last pushed its selection.

ClearSelectedObject should empty the browser for the window that last supplied a selection, and tell SelectionChanged listeners with an empty collection. A forced update should run the filter again over that selection before refreshing, without raising SelectionChanged. Unforced updates and ordinary window pushes should behave as they do now.

Two members of the service promise something they do not do. ClearSelectedObject has an empty body, so calling it changes nothing on screen. UpdateSelectedObject accepts a force flag, and its own comment says that the flag is ignored: whatever the caller passes, it only calls RefreshPropertyBrowser(-1) on the shell, provided uishell is still held.

The cause is that the service has no memory. UpdateSelectionContainer finds the frame's ITrackSelection, builds a SelectionContainer, hands it to OnSelectChange, raises the event and lets go of everything except what the shell keeps. When ClearSelectedObject is called later, there is no tracker to push an empty container into and no record of what is on show. Refreshing the shell is no substitute, because the selectable list is computed in our code and stored in the container; the shell can re-read that container but does not ask for the filter to run again.

Take a window that pushes two components, where a SelectableListFilter handler rejects the second. The container then has two selected objects and one selectable object. If the handler's rule changes so that both are acceptable, UpdateSelectedObject(true) today calls RefreshPropertyBrowser(-1) and the container still offers one. With the new lines the forced call builds a fresh container from the same two objects, the filter accepts both, and the selectable list has two entries before the refresh happens.

The same selection shows the other gap. ClearSelectedObject today returns at once and the container with its two objects stays in place. With the new lines the tracker receives a container whose selected collection has a Count of 0 and whose selectable list is null, since nothing can pass the filter, and SelectionChanged fires with that empty collection.

So the service has to remember two things: the tracker that took the last selection and the selection itself. I keep them as instance fields, because the events and the shell reference are already instance state. The static UpdateSelectionContainer stays the entry point with the same signature; document windows call it with their frame and selected objects and must not need any change. It already reaches the registered instance through ServiceManager.PropertyBrowser, so it can hand the push over to that instance.

I considered having ClearSelectedObject ask the shell for the active frame and push into whatever that is. That would mean more shell services, and it could blank a window that never supplied a selection through this service. Clearing the tracker we last used is narrower. The price is that if the user has moved to another window that has not pushed its own selection, the clear applies to the earlier window. I accept that, as windows probably push when they become active, though that still has to be checked.

Holding a reference raises the question of when to let go. A non-empty push replaces what was remembered. A null or empty push forgets it, but only when it comes from the same tracker: a background window reporting that it has nothing selected must not make the service forget what another window is showing. Unload forgets as well, so the service does not keep a window's objects alive after it is done.

I keep the caller's collection itself rather than a copy. If it is live, a forced update pushes its present contents, which is what a forced update should mean. GetSelectableObjects builds its own list on each call, so there is no stale filtered copy to worry about. A component deleted from a collection that is not live would be offered again until the window pushes a new one, which is already the window's job today.

The remembered tracker may belong to a window that has since closed, so using it later can fail in a way that an immediate push does not. Today the result of OnSelectChange is stored and never looked at. I make the push report whether the result was non-negative, and put a COMException catch around the later pushes only, tracing the message as this class does elsewhere. When a forced push fails, the service forgets the selection and still refreshes the shell. An ordinary push from a window gets no catch, so an exception there still reaches the caller.

An ordinary push that returns a failure code still raises SelectionChanged, as it does now, because listeners may rely on it. The only difference is that a refused selection is not remembered, since it never reached the browser.

The event needs a clear rule. A forced update shows the same objects again, so raising SelectionChanged would be a false report, and a listener that forces an update from its handler would loop. ClearSelectedObject does change the selection, so it raises the event. It forgets the selection before pushing the empty container, which means a handler that calls ClearSelectedObject again finds nothing remembered and returns. A clear with nothing on show neither pushes nor raises anything.

Once the push runs on the instance, GetSelectableObjects no longer needs to be static and look the service up for every component. It can call OnSelectableListFilter directly. For a window push that is the same object, because the static method resolves it from the same place; for a forced update it means the service consults its own handlers, whatever is registered at that moment. The method is private, so nobody outside is affected.

Some comments become false and have to follow: the header about static methods reaching instance events, the remark that force is ignored, and the note on Unload, which must now say that a clear does nothing afterwards either. I also document SelectionChanged, because the distinction between clearing and forcing is something a subscriber should be able to read at the event.

A test with a fake tracker and a service registered as PropertyBrowser should pin a few things down. After a push of two components, a clear delivers a container with zero selected objects and one event with an empty collection, and a second clear delivers nothing. After the filter's answer changes, a forced update delivers a new container with the new selectable list and no event, while an unforced one delivers no container. An empty push from a second tracker leaves the first selection remembered, and a tracker that throws COMException on a forced update does not stop the refresh.

@@ -1,9 +1,11 @@
 /*
  * Feeds the Visual Studio property browser. UpdateSelectionContainer pushes a set of selected
  * objects into a tool window frame's ITrackSelection, and the selectable list is narrowed by
- * SelectableListFilter handlers. Afterwards it raises SelectionChanged. The static methods reach
- * instance events through ServiceManager.PropertyBrowser, so the service registered there must be
- * of this type.
+ * SelectableListFilter handlers. Afterwards it raises SelectionChanged. The static
+ * UpdateSelectionContainer hands the push over to ServiceManager.PropertyBrowser, so the service
+ * registered there must be of this type. That instance remembers the last selection on show and
+ * the ITrackSelection that took it, so that ClearSelectedObject can empty the browser and a forced
+ * UpdateSelectedObject can filter and push the same selection again.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,11 @@
 
 		VsToolWindow propertyWindow = null;
 		IVsUIShell uishell = null;
+
+		// The last selection on show and the tracker that took it. Both are null while nothing is
+		// remembered, and the selection is never empty otherwise.
+		Microsoft.VisualStudio.Shell.Interop.ITrackSelection currentTrackSelection = null;
+		ICollection currentSelection = null;
 		
 
 		public VsPropertyBrowserService(IVsServiceProvider serviceProvider)
@@ -79,19 +86,31 @@
 			if (trackSelection == null)
 				return;			
 			
+			VsPropertyBrowserService service = ServiceManager.PropertyBrowser as VsPropertyBrowserService;
+			bool pushed = service.PushSelection(trackSelection, selectedObjects);
+			// A selection refused by the tracker is not on show, so it is not remembered.
+			service.RememberSelection(trackSelection, pushed ? selectedObjects : null);
+			service.OnSelectionChanged(selectedObjects);
+		}
+
+		/// <summary>
+		/// Filters the selection and hands it to the tracker. The result is false when the tracker
+		/// returns a failure code.
+		/// </summary>
+		private bool PushSelection(Microsoft.VisualStudio.Shell.Interop.ITrackSelection trackSelection, ICollection selectedObjects) 
+		{
 			Microsoft.VisualStudio.Shell.SelectionContainer sc = new Microsoft.VisualStudio.Shell.SelectionContainer(false, false);
 			sc.SelectedObjects = selectedObjects;
 			// SelectableObjects may be null when no selected item passes the filter.
 			sc.SelectableObjects = GetSelectableObjects(selectedObjects);
-			result = trackSelection.OnSelectChange(sc);
-			(ServiceManager.PropertyBrowser as VsPropertyBrowserService).OnSelectionChanged(selectedObjects);			
+			return trackSelection.OnSelectChange(sc) >= 0;
 		}
 			
 		/// <summary>
 		/// Keeps only the IComponent items that the filter accepts. The result is null rather than
 		/// an empty list when the input is null or nothing passes.
 		/// </summary>
-		private static ICollection GetSelectableObjects(ICollection selectedObjects) 
+		private ICollection GetSelectableObjects(ICollection selectedObjects) 
 		{
 			ArrayList list = null;
 			if (selectedObjects != null) 
@@ -104,7 +123,7 @@
 					if (component == null)
 						continue;
 
-					if ((ServiceManager.PropertyBrowser as VsPropertyBrowserService).OnSelectableListFilter(component))
+					if (OnSelectableListFilter(component))
 					{
 						if (list == null)
 							list = new ArrayList();
@@ -116,6 +135,44 @@
 		}		
 		#endregion
 		
+		#region Remembered Selection
+
+		private void RememberSelection(Microsoft.VisualStudio.Shell.Interop.ITrackSelection trackSelection, ICollection selectedObjects) 
+		{
+			if (selectedObjects != null && selectedObjects.Count > 0) 
+			{
+				currentTrackSelection = trackSelection;
+				currentSelection = selectedObjects;
+			}
+			else if (currentTrackSelection == trackSelection) 
+			{
+				// An empty selection from another window leaves the remembered one alone.
+				ForgetSelection();
+			}
+		}
+
+		private void ForgetSelection() 
+		{
+			currentTrackSelection = null;
+			currentSelection = null;
+		}
+
+		/// <summary>
+		/// Pushes into a remembered tracker. Its window may have been closed since, so a COM failure
+		/// is traced and reported as false.
+		/// </summary>
+		private bool TryPushSelection(Microsoft.VisualStudio.Shell.Interop.ITrackSelection trackSelection, ICollection selectedObjects) 
+		{
+			try {
+				return PushSelection(trackSelection, selectedObjects);
+			}
+			catch (COMException ex) {
+				Tracer.WriteLine(String.Format("Failed to update the remembered selection: {0}", ex.Message));
+				return false;
+			}
+		}
+		#endregion
+
 		#region OnEvents
 		
 		private bool OnSelectableListFilter(IComponent component) 
@@ -163,12 +220,36 @@
 			get { return propertyWindow; }
 		}
 		
-		public void ClearSelectedObject() {}
+		/// <summary>
+		/// Empties the property browser for the window that supplied the last selection. Does
+		/// nothing when no selection is remembered.
+		/// </summary>
+		public void ClearSelectedObject() 
+		{
+			if (currentTrackSelection == null)
+				return;
+
+			// The selection is forgotten first, so a SelectionChanged handler may safely call this
+			// method again.
+			Microsoft.VisualStudio.Shell.Interop.ITrackSelection trackSelection = currentTrackSelection;
+			ForgetSelection();
+
+			ICollection empty = new object[0];
+			TryPushSelection(trackSelection, empty);
+			OnSelectionChanged(empty);
+		}
 
 		public void UpdateSelectedObject(bool force) 
 		{
-			// The force flag is ignored, and the browser is refreshed whenever the shell is still
-			// held.
+			// A forced update filters the remembered selection again and pushes it anew. The objects
+			// are the same, so SelectionChanged is not raised.
+			if (force && currentTrackSelection != null) 
+			{
+				if (!TryPushSelection(currentTrackSelection, currentSelection))
+					ForgetSelection();
+			}
+
+			// The browser is refreshed whenever the shell is still held, forced or not.
 			if (uishell != null)
 				uishell.RefreshPropertyBrowser(-1);
 		}
@@ -178,11 +259,17 @@
 
 		public void Unload() 
 		{			
-			// After Unload, UpdateSelectedObject no longer refreshes anything.
+			// After Unload, UpdateSelectedObject no longer refreshes anything, and
+			// ClearSelectedObject has no selection left to clear.
+			ForgetSelection();
 			uishell = null;			
 		}
 		#endregion
 		
+		/// <summary>
+		/// Raised after a window has pushed its selection, and with an empty collection after
+		/// ClearSelectedObject has cleared one. A forced UpdateSelectedObject does not raise it.
+		/// </summary>
 		public event BrowseObjectChangedEventHandler SelectionChanged;
 		public event EventHandler<SelectableListFilterEventArgs> SelectableListFilter;
 	}
